Several failure paths in the print preview dialog either crash or leave it in a half-updated state.

- When the switch between "財産リスト" and "申告書第11表" cannot build the chosen report, the exception escapes the event. ID already points at the new report, and the combo box no longer matches the pages shown.
- Rebuilding the property table after the print-setting (Q) button can throw unhandled.
- If the earlier settings snapshot is incomplete, comparing print settings throws instead of deciding.
- A start page past the last page can leave the preview stuck in BeginUpdate.

Failures should show the dialog's usual error message and keep the preview consistent.

The dialog already has a generic failure path. ButtonPrintOut_Click wraps both printer-dialog branches in a catch that shows message "M64", and its finally restores the cursor. The other user-triggered paths in this class have nothing like that. I want those paths to fail the same way: show "M64" and leave ID, the document and the controls describing the report that is actually displayed.

The worst case is comboBoxZaisan11Change_SelectedIndexChanged. It first calls SetIDfromComboBoxZaisan11, so ID already names the new report. Then it calls PrintSozoku.Load, SetSelectedItems, and replaces DrawClassList. If Load or SetSelectedItems throws, the document still holds the old draw classes, but ID has moved on and the combo box shows the new item. The exception then leaves a WinForms event handler. This handler also runs from PrintPreviewDialog_Load, through LoadSetting, when the saved choice differs from the initial index 1. So a failure there breaks the dialog before it is even shown. Because FormClosing saves the combo box text, the wrong choice would also be stored for next time.

For the combo box, I keep the ID from before the switch. I run the load and the document replacement inside a try. The load comes before DrawClassList.Clear, so a throw from Load or SetSelectedItems leaves the document untouched. On failure I put ID back and return the combo box to its previous index, then show "M64". To restore the index I need to know what it was. A new private field does that. It starts at 1, which matches the SelectedIndex set in InitializeComboBoxZaisan11Change before the handler is attached, and it is updated only after a successful switch. While setting the index back, I detach the handler so the rollback does not start another load. Then I reattach it. I considered computing the previous index as "the other of the two items", but a field stays correct if the list ever grows.

The restored ID in the Load path needs a check. The form opens with ID "SZAIRI". Suppose LoadSetting selects index 0 and the load fails. ID goes back to "SZAIRI" and the combo box goes back to index 1. Load then calls SetIDfromComboBoxZaisan11 as before, which sets "S11000". That is exactly what happens today when the saved setting leaves the index at 1, so the rollback lands in an existing, known state.

ButtonPrintOption2_Click has the same weakness in smaller form. For "S01000", "S03000" and "S15000", it rebuilds the draw classes with PrintSozoku.Load after the Option2 handler reports a change. Nothing catches a throw there. I wrap that rebuild the same way. On failure the click shows "M64" and returns without InvalidatePreview, so the existing pages stay as they are. Here, too, Load and SetSelectedItems run before Clear, so the document is not emptied by a failed load. The settings the handler already saved are not rolled back. That is outside this dialog's reach, and the next open picks them up anyway.

InjiSettingChange has a crash hidden behind BeforeInjiSetting. That method swallows any exception and returns whatever entries it added before the failure. If the settings object throws while reading the third flag, the dictionary holds only "S01000" and "S010F1". InjiSettingChange then indexes _isPreInjiSetting[this.ID] for "TEZ000", "KSA010" or "KSB010" and throws KeyNotFoundException out of the click.

I want InjiSettingChange to decide rather than throw. I look the previous value up once with TryGetValue and treat a missing entry as "previously off". This means a flag that is on now still counts as newly switched on, so the caution dialog is shown. When in doubt, that is the safer direction. I keep the lookup behind a null check on ID, because TryGetValue throws on a null key. Today a null ID simply matches no case and returns false, and that must stay so.

An example: ID is "KSA010", the snapshot lacks "KSA010", and IsKSA010_T_P_3_1 is now true. The present lines throw KeyNotFoundException. The new lines return true. If the snapshot is complete, for example it holds "KSA010" false and the flag is now true, both versions return true. If the stored value is true and the flag is still true, both return false.

PreviewControl_PreviewGenerated is the last place. It sets base.CurrentPageNo to IsDefPageNo and then calls EndUpdate. Load pairs that EndUpdate with BeginUpdate whenever IsDefPageNo is not -1. The caller sets IsDefPageNo to rowIndex_ + 1, and that row index probably need not stay within the page count of the generated preview. If the page setter rejects an out-of-range number, EndUpdate is never reached, and the preview control stays in BeginUpdate with nothing drawn.

I put EndUpdate in a finally, so it runs however the page change ends. I also clamp the target page to between 1 and base.MaxPageNo, which the file already reads in ButtonPrintOut_Click. When MaxPageNo is not positive, I skip the page change entirely, because there is no page to jump to. For example, with IsDefPageNo 12 and MaxPageNo 5, the present lines ask for page 12. The new lines go to page 5. With IsDefPageNo 3 and MaxPageNo 5, both go to page 3. With IsDefPageNo -1, neither touches the page, and EndUpdate is still called as it is today.

I leave ButtonPrintOut_Click as it is, because its catch already covers both dialogs, including the cast of DrawClassList[0]. The existing comments in PreviewGenerated, the combo handler and InjiSettingChange need small wording changes so they describe the new fallbacks. Tests should cover these cases:
- A combo switch whose load throws leaves ID, SelectedIndex and DrawClassList unchanged, and the switch can be made again afterwards.
- A partial snapshot makes InjiSettingChange return the current flag instead of throwing.
- A null ID still returns false.
- An IsDefPageNo above MaxPageNo lands on the last page, and EndUpdate is called exactly once per generation.

@@ -51,6 +51,13 @@
         /// report, and its visibility also decides whether the choice is saved on close.
         /// </summary>
         public ToolStripComboBox comboBoxZaisan11Change;
+
+        /// <summary>
+        /// The index of the report the preview currently shows. It starts at 1, the index set in
+        /// InitializeComboBoxZaisan11Change, and is updated only after a switch has succeeded, so a
+        /// failed switch can put the combo box back.
+        /// </summary>
+        private int comboBoxZaisan11PreviousIndex = 1;
 
         /// <summary>
         /// 印刷プレビュー画面からの相続人、相続財産印刷
@@ -406,10 +413,21 @@
                             || ID == "S03000"
                             || ID == "S15000")
                         {
-                            var printClass = PrintSozoku.Load(ID, IsDataManager);
-                            printClass.SetSelectedItems();
-                            Document.DrawClassList.Clear();
-                            Document.DrawClassList.AddRange(printClass.DrawClasses);
+                            try
+                            {
+                                var printClass = PrintSozoku.Load(ID, IsDataManager);
+                                printClass.SetSelectedItems();
+                                Document.DrawClassList.Clear();
+                                Document.DrawClassList.AddRange(printClass.DrawClasses);
+                            }
+                            catch
+                            {
+                                // The report is loaded before the list is cleared, so a failure
+                                // keeps the current pages. The preview isn't refreshed and M64 is
+                                // shown, as for the print button.
+                                base.MessageMan.MessageShow("M64");
+                                return;
+                            }
                         }
                         
                         // Q（印字設定）後のプレビューの更新
@@ -463,37 +481,45 @@
         {
             ConfigSettingSozok _clsSetting = ConfigManager.GetInstance().Setting.SozokSetting;
             
+            // BeforeInjiSetting returns only the entries read before a failure. A report with no
+            // entry counts as previously off instead of making the lookup throw.
+            bool _isPre = false;
+            if (this.ID != null)
+            {
+                _isPreInjiSetting.TryGetValue(this.ID, out _isPre);
+            }
+
             // Only the five IDs below are checked. Any other ID returns false.
             switch (this.ID)
             {
                 case "S01000":
                     // True only for a change from false to true. A change from true to false, or
                     // no change, falls through to false.
-                    if (_isPreInjiSetting[this.ID] != _clsSetting.IsS01000_T_P_2_1
+                    if (_isPre != _clsSetting.IsS01000_T_P_2_1
                         && _clsSetting.IsS01000_T_P_2_1)
                         return true;
                     break;
 
                 case "S010F1":
-                    if (_isPreInjiSetting[this.ID] != _clsSetting.IsS010F1_T_P_2_1
+                    if (_isPre != _clsSetting.IsS010F1_T_P_2_1
                         && _clsSetting.IsS010F1_T_P_2_1)
                         return true;
                     break;
 
                 case "TEZ000":
-                    if (_isPreInjiSetting[this.ID] != _clsSetting.IsTEZ020_T_P_1_1
+                    if (_isPre != _clsSetting.IsTEZ020_T_P_1_1
                         && _clsSetting.IsTEZ020_T_P_1_1)
                         return true;
                     break;
 
                 case "KSA010":
-                    if (_isPreInjiSetting[this.ID] != _clsSetting.IsKSA010_T_P_3_1
+                    if (_isPre != _clsSetting.IsKSA010_T_P_3_1
                         && _clsSetting.IsKSA010_T_P_3_1)
                         return true;
                     break;
 
                 case "KSB010":
-                    if (_isPreInjiSetting[this.ID] != _clsSetting.IsKSB010_T_P_2_1
+                    if (_isPre != _clsSetting.IsKSB010_T_P_2_1
                         && _clsSetting.IsKSB010_T_P_2_1)
                         return true;
                     break;
@@ -512,14 +538,22 @@
         /// <param name="e"></param>
         private void PreviewControl_PreviewGenerated(object sender, EventArgs e)
         {
-            //プレビューの開始ページを指定する
-            if (this.IsDefPageNo != -1)
-            {
-                // Applied only after the pages exist, because the page number can't be set on an
-                // empty preview.
-                base.CurrentPageNo = this.IsDefPageNo;
-            }
-            this.PreviewControl.EndUpdate();
+            try
+            {
+                //プレビューの開始ページを指定する
+                if (this.IsDefPageNo != -1 && base.MaxPageNo > 0)
+                {
+                    // Applied only after the pages exist, because the page number can't be set on
+                    // an empty preview. A start page outside 1 to MaxPageNo is moved to the nearer
+                    // end.
+                    base.CurrentPageNo = Math.Min(Math.Max(this.IsDefPageNo, 1), base.MaxPageNo);
+                }
+            }
+            finally
+            {
+                // Always reached, so a failed page change can't leave the preview in BeginUpdate.
+                this.PreviewControl.EndUpdate();
+            }
         }
         #endregion
 
@@ -547,15 +581,33 @@
 
         private void comboBoxZaisan11Change_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Kept so that a report that can't be built leaves ID on the report still shown.
+            var previousID = this.ID;
+
             // ID changes first, because PrintSozoku.Load builds the draw classes for the new ID.
             this.SetIDfromComboBoxZaisan11();
-            var printClass = PrintSozoku.Load(this.ID, this.IsDataManager);
-            printClass.SetSelectedItems();
-            base.Document.DrawClassList.Clear();
-            base.Document.DrawClassList.AddRange(printClass.DrawClasses);
-            // The document name and window title follow the chosen report.
-            base.Document.DocumentName = printClass.DocumentName;
-            this.Text = $"印刷プレビュー《{printClass.DocumentName}》";
+            try
+            {
+                var printClass = PrintSozoku.Load(this.ID, this.IsDataManager);
+                printClass.SetSelectedItems();
+                base.Document.DrawClassList.Clear();
+                base.Document.DrawClassList.AddRange(printClass.DrawClasses);
+                // The document name and window title follow the chosen report.
+                base.Document.DocumentName = printClass.DocumentName;
+                this.Text = $"印刷プレビュー《{printClass.DocumentName}》";
+            }
+            catch
+            {
+                // ID and the combo box go back to the report still shown. The handler is detached
+                // while the index is restored, so the rollback doesn't load again.
+                this.ID = previousID;
+                this.comboBoxZaisan11Change.SelectedIndexChanged -= new System.EventHandler(this.comboBoxZaisan11Change_SelectedIndexChanged);
+                this.comboBoxZaisan11Change.SelectedIndex = this.comboBoxZaisan11PreviousIndex;
+                this.comboBoxZaisan11Change.SelectedIndexChanged += new System.EventHandler(this.comboBoxZaisan11Change_SelectedIndexChanged);
+                base.MessageMan.MessageShow("M64");
+                return;
+            }
+            this.comboBoxZaisan11PreviousIndex = this.comboBoxZaisan11Change.SelectedIndex;
 
             // After switching reports, the preview generated next jumps back to page 1.
             this.IsDefPageNo = 1;
